The shared settings are loaded when they are still empty and again when the server date changes. Someone who changes a setting in the database during the day therefore keeps seeing the old values until the next day. The database update page is where an administrator would expect to deal with this, but it offers no way to do so.

Opening the page locally with reloadSettings=true should load the shared settings again at once, show the fresh values on that same page, and confirm it in the page message with the server date. Without the option, the page behaves as it does today.

The shared settings have two triggers today. When GlobalVariables.saccoSetting is null, OnActionExecuting calls GlobalVariables.Init. When GlobalVariables.LastInitDate differs from the server date in user format, it calls GlobalVariables.Reset. Nothing else in this flow loads them, so once a day's settings are in place they stay until the date moves on. The page action itself only sets ViewBag.Message to null.

Take a server date of 05/03/2024 with LastInitDate also 05/03/2024, and a setting changed in the database at ten that morning. A request five minutes later finds saccoSetting filled and the two dates equal, so neither branch runs and saccoSettings receives the values loaded earlier. Every request until 06/03/2024 gets the same result. The only other way to get fresh values is probably to restart the application, which is a heavy step for one changed setting.

I want an explicit request for a reload on the page that already serves administration. An optional bool parameter on DBUpdate, false by default, fits best: a plain request binds to false and still gets a null message, and existing links need no new value. A separate action would need its own local check and either its own view or a redirect carrying the message across requests, which is more machinery than this deserves. Dropping the date comparison and resetting on every request would also give fresh values, but every visit would pay for it.

The reload belongs inside the existing Request.IsLocal branch, not in OnActionExecuting. The comment there says a remote request gets an exception, and the option should follow the same rule. If the filter method looked at the query value, a remote request could trigger the reset before the action turned it away. Keeping the decision in the action means the option does nothing outside the branch that serves the page.

There is one trap in doing it there. By the time the action runs, saccoSettings and portalSettings have already been copied from GlobalVariables, and those copies are what goes into the ViewBag. Calling Reset alone could refresh the shared state while this page still showed the old objects, if Reset replaces them, which it probably does. So the copying has to happen again after the reload. I put those two assignments in a small method, KeepSharedSettings, and use it in both places so they cannot drift apart. The comment in OnResultExecuting says the settings are captured in OnActionExecuting, which would no longer be the whole story, so it needs amending too.

The second case to handle is a reload request that is also the first of a new day, or the first since the application started. OnActionExecuting has then just loaded the settings, and a second Reset moments later would repeat the work for nothing. A controller field, sharedSettingsLoaded, records that a load happened during this request, and the on-demand path skips its own reset when it is set. The values are fresh in that case, so the confirmation is still true. MVC creates a controller for each request, so the flag does not leak into a later one.

With the same example, opening the page with reloadSettings=true at five past ten passes the date check as before, with sharedSettingsLoaded still false. The action then calls Reset, copies the settings again, and sets the message to "Settings reloaded from the database. Server date: 05/03/2024". If LastInitDate were 04/03/2024 instead, the date branch would do the one reset, the action would skip its own, and the message would read the same.

The date in the message comes from serverDateTime, which is already filled before the action runs, so no further query is needed. The message goes through ViewBag.Message because the action already sets that entry. The view probably displays it, but that has to be checked, along with whether it styles the text as an error. If Reset fails, I let the exception propagate as it does on the date branch, so no confirmation appears for a reload that did not finish.

Refreshing the browser with the option still in the address reloads again. That is acceptable, because the operation only reads the settings anew. Other requests may be using the shared settings while a reset runs. The date branch already makes the same call in the middle of ordinary traffic, so the option adds occasions for this but no new kind of risk. On-demand reloads share the date branch's log line, since both go through ReloadSharedSettings.

A test should pin down four cases. A local request without the option on an unchanged date performs no reset and leaves the message null. The same request with the option resets once, and the ViewBag holds the newly loaded settings objects. With the option on a changed date there is still exactly one reset. A remote request with the option on an unchanged date gets the exception and causes no reset.

@@ -2,7 +2,8 @@
  * Serves the database update page, which can only be opened on the server itself. Before each
  * action it loads the connection settings for the configured ERP system and opens a DAL. It also
  * sets up the shared GlobalVariables the first time, and again whenever the server date has
- * changed, then keeps their settings for the view. Before the result runs, those settings are put
+ * changed, then keeps their settings for the view. Opening the page with reloadSettings=true loads
+ * them again on demand, on any day. Before the result runs, those settings are put
  * into the ViewBag, and Dispose rolls back any open transaction and closes the DAL.
  */
 using System;
@@ -29,6 +30,9 @@
         private ServerDateTime serverDateTime;
         private MemberPortalSettings portalSettings;
 
+        // True once this request has itself loaded the shared settings from the database.
+        private bool sharedSettingsLoaded;
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             bool isLocalDashBoard = filterContext.HttpContext.Request.IsLocal;
@@ -47,29 +51,57 @@
             {
                 QuickLogger.LogToDefaultLogfFile(AppData.ApplicationLogFolderPath, "Initializing Global vars on BSC...");
                 GlobalVariables.Init(mDAL);
+                sharedSettingsLoaded = true;
             }
 
             // The date of the last setup is compared, ignoring case, with today's server date in
             // user format, so the first request on a new day reloads the shared settings.
             if (!Utils.EqualsIgnoreCase(GlobalVariables.LastInitDate, mDAL.GetServerDateTime().DateInUserFormat))
             {
-                QuickLogger.LogToDefaultLogfFile(AppData.ApplicationLogFolderPath, "Resetting and Initializing Global vars on BSC...");
-                GlobalVariables.Reset(mDAL);
+                ReloadSharedSettings();
             }
-            saccoSettings = GlobalVariables.saccoSetting;
+            KeepSharedSettings();
             serverDateTime = mDAL.GetServerDateTime();
-            portalSettings = GlobalVariables.memberPortalSettings;
             base.OnActionExecuting(filterContext);
         }
 
         protected override void OnResultExecuting(ResultExecutingContext filterContext)
         {
-            // Settings captured in OnActionExecuting are put into the ViewBag here, so the view
-            // gets them whatever result the action returns.
+            // Settings captured in OnActionExecuting, or captured again after a reload on demand,
+            // are put into the ViewBag here, so the view gets them whatever result the action
+            // returns.
             filterContext.Controller.ViewBag.SaccoSettings = saccoSettings;
             filterContext.Controller.ViewBag.saccoSettings = saccoSettings;
             filterContext.Controller.ViewBag.PortalSettings = portalSettings;
             base.OnResultExecuting(filterContext);
+        }
+
+        private void ReloadSharedSettings()
+        {
+            QuickLogger.LogToDefaultLogfFile(AppData.ApplicationLogFolderPath, "Resetting and Initializing Global vars on BSC...");
+            GlobalVariables.Reset(mDAL);
+            sharedSettingsLoaded = true;
+        }
+
+        // Copies the shared settings into this controller, from where they go to the view.
+        private void KeepSharedSettings()
+        {
+            saccoSettings = GlobalVariables.saccoSetting;
+            portalSettings = GlobalVariables.memberPortalSettings;
+        }
+
+        // Makes sure the shared settings are fresh and returns the message for the page.
+        private string ReloadSettingsOnDemand()
+        {
+            // OnActionExecuting may have just loaded them, on the first request of all or of a
+            // new day. Loading them a second time would then change nothing.
+            if (!sharedSettingsLoaded)
+            {
+                ReloadSharedSettings();
+                KeepSharedSettings();
+            }
+
+            return String.Format("Settings reloaded from the database. Server date: {0}", serverDateTime.DateInUserFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,13 +121,13 @@
         [ValidateInput(true)]
         [System.Web.Mvc.AllowAnonymous]
         [System.Web.Http.AllowAnonymous]
-        public ActionResult DBUpdate()
+        public ActionResult DBUpdate(bool reloadSettings = false)
         {
             // A request from a remote address gets an exception even though the action allows
-            // anonymous users, so only local requests reach the view.
+            // anonymous users, so only local requests reach the view or reload the settings.
             if (Request.IsLocal)
             {
-                ViewBag.Message = null;
+                ViewBag.Message = reloadSettings ? ReloadSettingsOnDemand() : null;
             }
             else
             {
